Setting names are compared letter for letter when the agent settings are read, changed or deleted. A settings file that spells a name in another case is handled badly: the setting is missing from the returned JSON, changing it writes a second entry beside the first, and deleting it reports success but leaves it in place.

Setting names should work in any letter case, from callers and in the file. A change keeps the file's spelling and leaves one entry per setting; a delete clears every spelling. Unknown names stay refused, and HostAddress stays undeletable however it is typed.

The service compares setting names in its read path, its delete path and its property lookup, and each comparison is exact. The read path drops every bound setting whose name fails `lastRawJson.ContainsKey(setting.Key)`, the delete path asks `lastRawJson.ContainsKey(key)`, and the property lookup uses `p.Name == key`. The write path joins them, because `newJsonAgent[key] = token` addresses a JObject entry by its exact name. As long as the file and the callers all use the spelling of the `AgentSettings` properties, this works.

The trouble is that the file is a settings file on disk, and people can write it by hand. The values reach the service as bound options, and .NET configuration treats keys as case-insensitive, so a file that says `popUpExpiration` probably binds to `PopUpExpiration` without complaint. The agent then honours the setting while this service behaves as though the file does not contain it. That mismatch is the real gap, more than the convenience of typing a name loosely.

Take a file holding `{"popUpExpiration": 10}`, and suppose the property is an integer. On a read, the loop reaches `PopUpExpiration`, `ContainsKey` returns false, and the name goes into `agentExtraSettings`, the list of names the file does not have. The caller gets JSON without a setting that is in force. With a case-insensitive match the entry is found, so the setting stays in the result under its property name with its bound value.

A change is worse. Setting `PopUpExpiration` to `20` today puts a new entry next to the old one, so the file becomes `{"popUpExpiration": 10, "PopUpExpiration": 20}`. The JSON configuration provider rejects keys that differ only in case as duplicates, so the next reload probably fails, although I infer that from the library and have not confirmed how this program wires its configuration. With the new behaviour the same call yields `{"popUpExpiration": 20}`.

Deleting shows the third face of it. For the same file, deleting `PopUpExpiration` finds no exact entry, and a missing key is deliberately not an error there: the file is not rewritten and its current content comes back. The caller is told the delete succeeded while `popUpExpiration` is still on disk. After the change the entry is matched and removed, and the returned text no longer contains it.

The first piece is resolving what the caller typed to a property. `GetAgentSettingsPropertyType` returns only a type, which loses the one thing I now need, the property's own spelling. I let the lookup return the `PropertyInfo` and rename it `GetAgentSettingsProperty`; it is private, so nothing outside the class can depend on it. Unwrapping a nullable type moves to the change path, the only one that uses the type, and `System.Reflection` has to be imported.

The lookup tries an exact match first and falls back to ignoring case. That order matters only if two properties ever differ by case alone, but it guarantees that every name accepted today resolves to the same property as before. It also lets me replace the `First` call and its catch with a plain null check. A null or unknown key matches nothing and still produces a failure with `ErrorCodes.InvalidSettingKey`.

Once the property is known, both edit methods reassign `key` to `property.Name`. I prefer that to carrying a second variable, because any later use of `key` in the method then gets the canonical name, and nobody can pick the raw one by mistake. The debug line about changing a value consequently logs the property's spelling and not the caller's, which makes the log easier to search.

The `HostAddress` guard needs care. It currently compares the raw key before any other validation, and `hostaddress` is refused only because the property lookup then fails on it. If I relaxed the lookup and left the guard alone, `hostaddress` would slip past the guard and become deletable. So the lookup runs first and the guard compares the resolved name. Both failures carry the same error code and an empty message, so the swap makes no difference to a caller passing the exact name.

For the file side I considered rewriting every entry to the property spelling as it is loaded. That would make the later comparisons trivial, but the first edit of one setting would then respell unrelated entries in somebody's file, and those written by hand deserve to be left alone. Building the JObject with a case-insensitive comparer is not something I can ask of `JObject`. Searching its `Properties()` with `OrdinalIgnoreCase` is small and leaves the spelling alone.

That search lives in one helper, `FindEntries`, which returns a list and not a lazy sequence. The callers remove entries while walking the result, and removing from a JObject during enumeration breaks the enumerator. It returns all matches, because a file may already hold two spellings of the same setting, perhaps left there by exactly the write described above. For a file with a handful of settings the linear scan is of no concern.

Writing goes through `SetEntry`. With no match it assigns by the property name, as happens today for a setting the file lacks. With a match it replaces the value of the first entry, so its spelling and position survive, and removes any further spellings. A file holding `{"popUpExpiration": 10, "PopUpExpiration": 20}` that receives `30` ends as `{"popUpExpiration": 30}`. Updating only the exact one would leave a stale competitor behind, so collapsing them is the only outcome that leaves one value per setting.

Existing callers keep what they have. The service is registered as a singleton behind `IAgentSettingsService`, and the public signatures do not move. The tests already delete `PopUpExpiration` and expect a refusal for `nameof(AgentSettings.HostAddress)`; both are exact names, so they come to the same answer. What is new for callers is that differently cased names stop failing, and that a read can include settings that were hidden before.

A test should start from a file with a lower-camel entry and pin all three operations: the read includes the setting under its property name, a change leaves exactly one entry with the file's spelling and the new value, and a delete removes it. A second case should begin with both spellings and check that a change leaves one and a delete leaves none. Finally, `hostaddress` must still be refused on delete, and a name matching no property must still give the invalid key error.

@@ -16,6 +16,7 @@
 using CalleNix.Domain.Defaults;
 using CalleNix.Domain.Features.Loggers;
 using CalleNix.Domain.Models.Settings;
+using System.Reflection;
 using System.Text.Json;
 
 namespace CalleNix.Application.Services.Settings;
@@ -69,7 +70,9 @@
             // keys A and B but the file has only A, the result contains just A.
             foreach (var setting in latestAgentSettings)
             {
-                if (!lastRawJson.ContainsKey(setting.Key))
+                // The file may spell a name in another letter case than the property does; such a
+                // setting is present and is returned under the property's name.
+                if (FindEntries(lastRawJson, setting.Key).Count == 0)
                     agentExtraSettings.Add(setting.Key);
             }
 
@@ -88,15 +91,21 @@
 
     public async Task<Result<string>> ChangeSetting(string key, string value, CancellationToken cToken)
     {
-        // Validation runs before the lock is taken. The key must match a public AgentSettings
-        // property, and that property's type decides how the value string is parsed.
-        var propResult = GetAgentSettingsPropertyType(key);
+        // Validation runs before the lock is taken. The key must name a public AgentSettings
+        // property, in any letter case, and that property's type decides how the value string is
+        // parsed.
+        var propResult = GetAgentSettingsProperty(key);
         if (propResult.IsFailed)
         {
             return Result.Fail(propResult.Errors);
         }
 
-        var type = propResult.Value;
+        // From here on the key is spelled the way the property is, whatever the caller typed.
+        var property = propResult.Value;
+        key = property.Name;
+
+        // Nullable properties yield their underlying type, so an int? property parses as Int32.
+        var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
         // A false result covers both unparseable values and property types that TryParseValue does
         // not handle.
         if (!TryParseValue(type, value, out var token))
@@ -116,7 +125,7 @@
                 // The edit is made on a copy, and the caches are replaced only after WriteAllText
                 // returns. If the write throws, neither snapshot changes.
                 var newJsonAgent = new JObject(lastRawJson);
-                newJsonAgent[key] = token;
+                SetEntry(newJsonAgent, key, token);
                 newJsonString = newJsonAgent.ToString();
 
                 file.WriteAllText(ServiceDefaults.AgentSettingsJsonPath, newJsonString);
@@ -147,17 +156,21 @@
     public async Task<Result<string>> DeleteSetting(string key, CancellationToken cToken)
     {
 
-        // HostAddress can never be deleted; its name is checked before any other validation.
+        //make sure this setting already exists
+        var propResult = GetAgentSettingsProperty(key);
+        // The key must name an AgentSettings property, even if the file does not contain it.
+        if (propResult.IsFailed)
+        {
+            return Result.Fail(propResult.Errors);
+        }
+
+        // From here on the key is spelled the way the property is, whatever the caller typed.
+        key = propResult.Value.Name;
+
+        // HostAddress can never be deleted. The resolved name is checked, so no other letter case
+        // gets around this.
         if (key == nameof(AgentSettings.HostAddress))
             return Result.Fail(new Error("").WithMetadata("ErrorCode", ErrorCodes.InvalidSettingKey));
-
-        //make sure this setting already exists
-        var propResult = GetAgentSettingsPropertyType(key);
-        // The key must still name an AgentSettings property, even if the file does not contain it.
-        if (propResult.IsFailed)
-        {
-            return Result.Fail(propResult.Errors);
-        }
 
         await semaphore.WaitAsync(cToken);
         try
@@ -168,10 +181,15 @@
                 ServerLog.Debug("Deleting setting: {0}", key);
                 // A key that is missing from the file is not an error: the file is not rewritten,
                 // and its current content is returned.
-                if (lastRawJson.ContainsKey(key))
+                if (FindEntries(lastRawJson, key).Count > 0)
                 {
                     var newJsonAgent = new JObject(lastRawJson);
-                    newJsonAgent.Remove(key);
+                    // Every spelling goes, so no leftover entry keeps the setting alive.
+                    foreach (var entry in FindEntries(newJsonAgent, key))
+                    {
+                        entry.Remove();
+                    }
+
                     newJsonString = newJsonAgent.ToString();
 
                     file.WriteAllText(ServiceDefaults.AgentSettingsJsonPath, newJsonString);
@@ -237,21 +255,60 @@
     }
 
     /// <summary>
-    /// The key is matched case-sensitively against public property names. First throws when nothing
-    /// matches, and the catch turns that into InvalidSettingKey. Nullable properties yield their
-    /// underlying type, so an int? property parses as Int32.
-    /// </summary>
-    private static Result<Type> GetAgentSettingsPropertyType(string key)
-    {
-        try
-        {
-            var property = typeof(AgentSettings).GetProperties().First(p => p.Name == key);
-            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-            return type;
-        }
-        catch
+    /// The key is matched against public property names. An exact match wins; otherwise letter case
+    /// is ignored. A key that matches nothing gives InvalidSettingKey.
+    /// </summary>
+    private static Result<PropertyInfo> GetAgentSettingsProperty(string key)
+    {
+        var properties = typeof(AgentSettings).GetProperties();
+        var property = properties.FirstOrDefault(p => p.Name == key)
+            ?? properties.FirstOrDefault(p => IsSameSetting(p.Name, key));
+
+        if (property == null)
         {
             return Result.Fail(new Error("").WithMetadata("ErrorCode", ErrorCodes.InvalidSettingKey));
+        }
+
+        return property;
+    }
+
+    /// <summary>
+    /// Setting names are equal when they differ in letter case only.
+    /// </summary>
+    private static bool IsSameSetting(string left, string right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Finds every top-level entry for the setting, in file order and in any letter case. The
+    /// result is a separate list, so callers can remove entries while looping over it.
+    /// </summary>
+    private static List<JProperty> FindEntries(JObject json, string name)
+    {
+        return json.Properties()
+            .Where(p => IsSameSetting(p.Name, name))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Writes the value to the existing entry, keeping its spelling and position, or adds an entry
+    /// under the given name when there is none. Further spellings of the same setting are removed,
+    /// so {"a": 1, "A": 2} set to 3 becomes {"a": 3}.
+    /// </summary>
+    private static void SetEntry(JObject json, string name, JToken token)
+    {
+        var entries = FindEntries(json, name);
+        if (entries.Count == 0)
+        {
+            json[name] = token;
+            return;
+        }
+
+        entries[0].Value = token;
+        foreach (var duplicate in entries.Skip(1))
+        {
+            duplicate.Remove();
         }
     }
 
